The monthly debt-relief parameter list fails to load when a month has no total for received money, received gifts, distributed money or money paid before, because the row parser rejects NULL there. It also fails when the procedure returns a number in a type other than int for the month order or decimal for the amounts, such as a bigint order or an int zero. One such month should not cost the user the list. Empty totals should read as zero and any numeric type should be accepted. A NULL in the month order, nezabavitelna_cast, rozdil or doplatit_dluznikovi must still raise InvalidCastException.

ParseRow fills the extra properties by casting what the record's indexer returns. That indexer is typed as object, so every `(decimal)dr["..."]` is an unboxing, not a numeric conversion. Unboxing only succeeds when the boxed value has exactly the named type. A boxed int, a boxed long and DBNull.Value all make it throw InvalidCastException, even though the first two hold perfectly good numbers.

The comment above the method states this as a demand on the procedure: non-NULL everywhere except nezabavitelna_zmenena, int for poradi_mesice and decimal for the rest. That is a fragile demand for a monthly overview. In T-SQL a SUM over no rows is NULL, ROW_NUMBER gives a bigint, and a bare literal 0 is an int. I don't know which of these ASPV_MESICNI_PARAMERTY actually produces, so that still has to be checked, but each is an ordinary result for a procedure of this kind. ucMesicniParametry returns the result of NacistVse directly, so an exception while parsing a single month probably leaves the user with no months at all.

Take a month in which nothing has come in, with poradi_mesice as int 3 and prijato as NULL. Today the cast on prijato meets DBNull.Value and throws, so no object comes back for that row. With the new lines Prijato is 0, and PoradiMesice is 3 as before. Take another month where poradi_mesice arrives as bigint 3 and dary_prijato as int 0. Today the very first cast already throws on the boxed long. Afterwards PoradiMesice is 3 and DaryPrijato is 0.

The NULL question should not get one blanket answer. rozpocteno, dary_prijato, prijato and uhrazeno_pred read as totals of movements, and for a total the absence of movements honestly means zero. nezabavitelna_cast, rozdil and doplatit_dluznikovi are different: a zero there would claim that nothing is protected, that there is no difference, or that the debtor is owed nothing. If the procedure has no value for those, showing a made-up zero is worse than failing. So only the four totals turn NULL into zero, and the other three keep rejecting it.

For the numeric types I use Convert.ToDecimal and Convert.ToInt32 in place of the unboxing casts. They work through the boxed value's own conversion, so int, long and decimal all go in, and a decimal comes out unchanged. They also suit the strict columns, because converting DBNull.Value throws InvalidCastException, the same exception type as now, though its text may differ. Casting the results inside the procedure is the other obvious route, but it would leave this parser just as brittle the next time the query changes. Making the four properties nullable would alter their type for the grid binding in the designer and for any code that calculates with them.

nezabavitelna_zmenena already has its own DBNull check and has to keep returning null, because null there is distinct from a changed value of zero. It does share the type problem, since its non-NULL branch unboxes too. I therefore put the check and the conversion into one small helper for optional amounts, use it for this column, and let the helper for totals build on it with a fallback of zero. A third helper covers required amounts. The call in ParseRow then says which rule applies to which column.

There are a few edges to accept knowingly. Convert would round a fractional poradi_mesice, which makes no sense as a month order and which the old cast refused. It would also try to parse a text column according to the current culture, and bad text would give a FormatException instead of InvalidCastException. Neither is a plausible shape for these numeric columns, so I don't add checks for them. nazev stays a direct string cast, so a NULL name still fails; it is no amount, and nothing here tells me what to show in its place.

The comments have to follow the behaviour. The summary on ParseRow currently says every extra column except one is cast directly and must not be NULL, which becomes false, so it needs to spell out the three groups. The note at the top of the file gets a short mention that empty totals read as zero. The call in NacistVse, its parameter and its return type stay as they are, so the control that calls it needs no change.

A test should feed ParseRow a record that carries the shared columns as well as the extra ones; the method is private, so this takes reflection. It should pin down that each of the four totals gives 0 for NULL, that nezabavitelna_zmenena still gives null for NULL and a decimal for an int, and that a bigint month order is accepted. It should also check that NULL in poradi_mesice, nezabavitelna_cast, rozdil and doplatit_dluznikovi each still throws InvalidCastException, and that a row of plain int and decimal values yields the same numbers as today.

@@ -2,7 +2,8 @@
  * Row of the monthly debt-relief parameter list, extending EMesicniParametryOddluzeni with
  * per-month amounts. NacistVse sends the debt-relief id to the ASPV_MESICNI_PARAMERTY procedure
  * together with ParseRow. ParseRow first builds the object through the inherited ParseRowSdilene,
- * then adds the columns that only this list returns.
+ * then adds the columns that only this list returns. Totals of a month without any movement come
+ * as NULL and are read as zero.
  */
 #nullable disable
 using Database;
@@ -32,26 +33,27 @@
         #endregion
 
         /// <summary>
-        /// Every extra column except nezabavitelna_zmenena is cast directly. The procedure must
-        /// therefore return non-NULL values there, int for poradi_mesice and decimal for the rest,
-        /// or the cast throws InvalidCastException.
+        /// Numbers are converted, so the procedure may return them in any numeric type. NULL is read
+        /// as zero in the totals (rozpocteno, dary_prijato, prijato, uhrazeno_pred) and as null in
+        /// nezabavitelna_zmenena. In every other extra column NULL throws InvalidCastException,
+        /// because a zero there would show an amount that nobody calculated.
         /// </summary>
         private static MesicniParametryOddluzeniView ParseRow(IDataRecord dr)
         {
             // parsování spoleného
             MesicniParametryOddluzeniView mpoView = ParseRowSdilene<MesicniParametryOddluzeniView>(dr);
             // další věci navíc pro toto view
-            mpoView.PoradiMesice = (int)dr["poradi_mesice"];
+            mpoView.PoradiMesice = Convert.ToInt32(dr["poradi_mesice"]);
             mpoView.Nazev = (string)dr["nazev"];
-            mpoView.NezabavitelnaCast = (decimal)dr["nezabavitelna_cast"];
-            mpoView.Rozpocteno = (decimal)dr["rozpocteno"];
-            mpoView.Rozdil = (decimal)dr["rozdil"];
-            mpoView.DaryPrijato = (decimal)dr["dary_prijato"];
-            mpoView.Prijato = (decimal)dr["prijato"];
+            mpoView.NezabavitelnaCast = ParseCastka(dr, "nezabavitelna_cast");
+            mpoView.Rozpocteno = ParseSoucet(dr, "rozpocteno");
+            mpoView.Rozdil = ParseCastka(dr, "rozdil");
+            mpoView.DaryPrijato = ParseSoucet(dr, "dary_prijato");
+            mpoView.Prijato = ParseSoucet(dr, "prijato");
             // resty - nezabavitelne
-            mpoView.NezabavitelnaZmenena = (dr["nezabavitelna_zmenena"] != DBNull.Value) ? (decimal)dr["nezabavitelna_zmenena"] : (decimal?)null;
-            mpoView.DoplatitDluznikovi = (decimal)dr["doplatit_dluznikovi"];
-            mpoView.UhrazenoPred = (decimal)dr["uhrazeno_pred"];
+            mpoView.NezabavitelnaZmenena = ParseCastkaNeboNull(dr, "nezabavitelna_zmenena");
+            mpoView.DoplatitDluznikovi = ParseCastka(dr, "doplatit_dluznikovi");
+            mpoView.UhrazenoPred = ParseSoucet(dr, "uhrazeno_pred");
             return mpoView;
         }
 
@@ -73,6 +75,30 @@
                  );
         }
 
+        /// <summary>
+        /// Amount that every month must have. NULL throws InvalidCastException.
+        /// </summary>
+        private static decimal ParseCastka(IDataRecord dr, string sloupec)
+        {
+            return Convert.ToDecimal(dr[sloupec]);
+        }
+
+        /// <summary>
+        /// Amount that a month may lack. NULL stays null.
+        /// </summary>
+        private static decimal? ParseCastkaNeboNull(IDataRecord dr, string sloupec)
+        {
+            return (dr[sloupec] != DBNull.Value) ? Convert.ToDecimal(dr[sloupec]) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Total of the movements of a month. NULL means no movement, therefore zero.
+        /// </summary>
+        private static decimal ParseSoucet(IDataRecord dr, string sloupec)
+        {
+            return ParseCastkaNeboNull(dr, sloupec) ?? 0m;
+        }
+
 
     }
 }
